When a transfer has lines whose products are missing from the local database, loading its lines stops at the first one and names only that product code, so the user finds the gaps one attempt at a time. Marking the lines of such a transfer as excluded fails with the same error, although excluding needs nothing from the product. Loading should still fail, but with one message naming every missing product code once; when only one code is missing, today's text stays. Excluding lines should work whether or not their products exist locally.

Two complaints in the task come from one place. fill resolves the product of a line and throws an ExceptionFP as soon as the product comes back with an empty Ide. fillList runs fill over the lines with ForEach, so the first failure ends the loop and the lines after it are never looked at. list returns its result through fillList, and delProdutos gets its lines from list. A single missing product therefore blocks both the loading and the excluding.

For loading, refusing is reasonable. The enriched line is meant to carry a Produto, and the code right after the check reads obj.Produto.Fabricado and obj.Produto.Ide. Handing out a line with no product behind it would only move the failure to whoever uses it next. So I keep the exception and improve what it says, and I do not let incomplete lines through.

For excluding, the refusal has no purpose. delProdutos sets Tipo to the excluded description and calls save on each line. It uses neither the price table, nor the product, nor the composition that fill loads. It pays for those lookups and inherits their failure, which leaves the user with a transfer that can be neither opened nor cleared until the product arrives.

Take a transfer with four active lines, codes 123, 456, 789 and 456 again, where only 123 exists locally. Today list throws with "Prod: 456 - Um produto desta transferência não foi encontrado no banco de dados local." and says nothing about 789. Once 456 is registered, the next attempt fails on 789. With the new code the first attempt gives "Prods: 456, 789 - 2 produtos desta transferência não foram encontrados no banco de dados local.", and both can be put right together.

With the same transfer, delProdutos today throws the 456 message before its ForEach starts, so not even the line for 123 is marked. Afterwards it reads the four lines as stored, sets Tipo on each and saves all four. That the product lookup would fail for three of them no longer matters, because no lookup takes place.

To get there I make fill report instead of decide. It returns true when the line is complete and false when the product is not found, and the throw moves up to fillList, the only level that sees all the lines. A false return leaves fill before Produto is assigned and before the composition is read, which is also where the exception leaves it today. The order of the work on a good line stays as it is: price table first, then product, then composition for manufactured products.

I consider keeping the throw in fill and catching it per line in fillList. That would mean picking the code back out of a message or concatenating whole sentences, and it would also swallow any ExceptionFP that the price table or product lookups might raise for other reasons. A boolean says exactly one thing, and any other exception still travels up untouched. Since fill is private, changing its return type affects nobody outside the class.

The message is built in a small private method. It collects the codes in line order and skips one that is already there, since two lines of the same product, or two grades of it, describe one gap for the user. The count in the plural text is the number of distinct codes, so it always agrees with the codes printed before it. If the codes come down to one, the method returns the present singular sentence character for character. So a transfer with two lines of 456 and nothing else missing reads exactly as it does now.

For excluding, I separate reading from enriching. The query that list runs, including its filter against already excluded lines, becomes a private listAtivos that returns the lines as stored, and list becomes that result passed through fillList. delProdutos calls listAtivos directly. Both still share the same filter, so a second call to delProdutos finds nothing to mark, as before, and there is no second copy of the where text to keep in step.

The other route for delProdutos is one update statement over all lines of the transfer. It would be shorter in round trips, but it would bypass save, and whatever save takes care of for a line would have to be repeated in SQL text. Staying with save for each line keeps the excluding on the path that TransferenciaBLL also takes to write a line, and it limits the change to where the lines come from.

One point deserves a check before this goes in. Lines reaching save from delProdutos today carry a loaded Produto and Tabela_Preco, and afterwards they do not. The stored columns come from the same read in both cases, and fill itself relies on ProdutoGrade__Ide and Produto__Codigo being present before any product is loaded, so the raw line probably has all that the update writes. I still want to confirm that the update does not take a value from the Produto object.

For callers, the signatures of list and delProdutos do not move. TransferenciaBLL assigns the result of list to obj.Transferencia_Produtos and calls delProdutos with an Ide, and both calls compile and mean what they mean now. A transfer whose products all exist gives the same filled objects in the same order. What a caller can notice is the plural text when several codes are missing, and that delProdutos no longer fails over a missing product. If some code compares the message text, which I doubt, only the plural case would escape it.

There is a small cost on the failing path. Today the lookups stop at the first gap, and now they run through every line before the exception is thrown. That is the price of naming them all, and it applies only to transfers that are going to be refused. On the good path the number of lookups in list is the same, and delProdutos loses all the ones it makes for price tables, products and compositions.

Tests should pin both halves. For loading: one missing code gives the exact singular text, the same missing code on two lines gives that text too, and 456 and 789 missing give both codes in line order with the count 2. An empty transfer returns an empty list and throws nothing. For excluding: a transfer with a missing product ends with every line carrying the excluded Tipo, its quantity and codes unchanged in the table, and a following list on it returns no lines and no error.

@@ -2,8 +2,10 @@
  * Stores and loads the product lines of a transfer. Each method builds a new
  * Transferencia_ProdutoDAL, sets its where or field text with a matching parameter list, and runs
  * one query. save picks insert or update by first checking whether the Ide exists. delProdutos
- * uses list and save to mark lines as excluded rather than delete rows. list enriches lines
- * through fill, while listTransferenciaProdutoByIdes returns them as read.
+ * uses listAtivos and save to mark lines as excluded rather than delete rows, so it does not
+ * depend on the products being found. list enriches lines through fillList, which names every
+ * product it could not find in one exception, while listTransferenciaProdutoByIdes returns
+ * lines as read.
  * geraTransferencia_ProdutosByListMovimento_Produto builds lines in memory from movement items,
  * pricing them from the default cost table when transfer with price is on.
  */
@@ -92,7 +94,12 @@
             db.updateField();
         }
 
-        private static Transferencia_Produto fill(Transferencia_Produto obj){
+        /// <summary>
+        /// Loads the price table, the product and, for manufactured products, the composition of
+        /// one line. Returns false when the product is not in the local database; the line is then
+        /// incomplete and the caller decides what to do about it.
+        /// </summary>
+        private static bool fill(Transferencia_Produto obj){
             obj.Tabela_Preco = TabelaPrecoBLL.get(obj.Tabela_Preco__Ide);
             
             // A line with a grade Ide is resolved through the grade; otherwise it is resolved by
@@ -100,25 +107,69 @@
             // 123.
             Produto prod = obj.ProdutoGrade__Ide.isNotEmpty() ? ProdutoBLL.getByIdeGrade(obj.ProdutoGrade__Ide) : ProdutoBLL.get(obj.Produto__Codigo);
 
-            // A product whose Ide comes back empty counts as not found, and the message includes
-            // the product code.
+            // A product whose Ide comes back empty counts as not found. It is only reported here;
+            // fillList throws once all lines have been tried.
             if (prod.Ide.isEmpty())
-                throw new ExceptionFP("Prod: " + obj.Produto__Codigo + " - Um produto desta transferência não foi encontrado no banco de dados local.");
+                return false;
+
             obj.Produto = prod;
             // The composition is loaded only for manufactured products.
             if(obj.Produto.Fabricado) 
                 obj.Produto.ProdutosComposicao = ProdutoComposicaoBLL.getByProdutoToLight(obj.Produto.Ide);
 
-            return obj;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every line before judging the result, so that one exception can name all the
+        /// missing products instead of only the first one.
+        /// </summary>
         private static List<Transferencia_Produto> fillList(List<Transferencia_Produto> lo){
+            List<Transferencia_Produto> naoEncontrados = new List<Transferencia_Produto>();
+
             // fill changes each item in place, so the list comes back with the same objects.
-            lo.ForEach(i => fill(i));
+            foreach (Transferencia_Produto i in lo){
+                if (!fill(i))
+                    naoEncontrados.Add(i);
+            }
+
+            if (naoEncontrados.Count > 0)
+                throw new ExceptionFP(getMsgNaoEncontrados(naoEncontrados));
+
             return lo;
         }
 
+        /// <summary>
+        /// Builds the message for the lines whose product was not found. Each product code is
+        /// named once, in line order.
+        /// </summary>
+        private static string getMsgNaoEncontrados(List<Transferencia_Produto> lo){
+            List<string> codigos = new List<string>();
+            foreach (Transferencia_Produto i in lo){
+                string codigo = "" + i.Produto__Codigo;
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            // Several lines of one missing product still count as a single product.
+            if (codigos.Count == 1)
+                return "Prod: " + codigos[0] + " - Um produto desta transferência não foi encontrado no banco de dados local.";
+
+            return "Prods: " + string.Join(", ", codigos.ToArray()) + " - " + codigos.Count + " produtos desta transferência não foram encontrados no banco de dados local.";
+        }
+
+        /// <summary>
+        /// Returns the active lines of a transfer with price table and product loaded. Throws when
+        /// any product is missing from the local database.
+        /// </summary>
         public static List<Transferencia_Produto> list(Guid transfIde){
+            return fillList(listAtivos(transfIde));
+        }
+
+        /// <summary>
+        /// Reads the active lines of a transfer as stored, without looking up their products.
+        /// </summary>
+        private static List<Transferencia_Produto> listAtivos(Guid transfIde){
             Transferencia_ProdutoDAL db = new Transferencia_ProdutoDAL();
             // Lines whose Tipo equals the excluded description are filtered out, so marked lines
             // never reach callers.
@@ -130,7 +181,7 @@
             c.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Transferencia__Ide), SqlDbType.UniqueIdentifier, transfIde));
             c.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento_Produto.TIPO.EXCLUIDO.toStringDescription()));
             d.param = c;
-            return fillList(db.list());
+            return db.list();
         }
 
         public static List<Transferencia_Produto> listTransferenciaProdutoByIdes(List<Guid> idesTransferenciaProduto){
@@ -145,8 +196,10 @@
 
         public static void delProdutos(Guid transfIde){
             Transferencia_ProdutoDAL db = new Transferencia_ProdutoDAL();            
-            List<Transferencia_Produto> lo = list(transfIde);
-            // Each active line gets the excluded Tipo and is saved again. Because list skips
+            // The lines are taken as stored: excluding them needs nothing from the product, so a
+            // product missing from the local database does not get in the way.
+            List<Transferencia_Produto> lo = listAtivos(transfIde);
+            // Each active line gets the excluded Tipo and is saved again. Because listAtivos skips
             // excluded lines, a second call finds nothing left to mark.
             lo.ForEach(i =>{ 
                 i.Tipo = Movimento_Produto.TIPO.EXCLUIDO.toStringDescription();
